In the signal-to-noise ratio arguments, the injection number and the number of noise points are accepted even when they make no sense. A fraction such as 3.7 is silently cut down to 3, a negative count goes straight through, and a number too large for an integer ends up as an arbitrary one. The report then evaluates a different injection or noise window than the formula says, with no hint to the author. Parsing should report an error for such values. Whole numbers from zero upwards, including forms like 3.0, must keep working as they do today.

Two of the positional arguments are integers, InjectionNumber and NumPoints, and both are filled by casting the result of TryGetNumeric straight to int. TryGetNumeric answers only whether the text is a number at all. Whether that number can be an injection number or a point count is never asked, so the cast decides, and it does so silently.

The cast fails in three ways. It drops the fraction, which the comment beside the injection number even spells out: 3.7 becomes 3. It keeps the sign, so a point count of -50 is stored as -50. And for a value outside the int range, or NaN if the number format lets that text through, C# leaves the result of an unchecked cast unspecified. In each case the parse carries on as if the argument were fine.

This deserves an error rather than a repair. A formula asking for injection 3.7 is most likely a typing mistake or a misplaced argument, and since the arguments are positional, a fraction here may well have been meant for a neighbouring one. Rounding instead of truncating would only pick a different wrong injection. Clamping a negative count would likewise invent a setting that nobody wrote. The parse result already has an Error to carry the complaint.

I considered parsing these two arguments directly as integers with int.TryParse. That would be shorter, but it changes which spellings are accepted: a form like 3.0 or 1e2 passes through the double today and could start failing depending on the styles chosen. Going through TryGetNumeric first and testing the double keeps those spellings, keeps the localized number format, and leaves the report for text that is not a number where it is. So I want a small TryGetWholeNumber on top of TryGetNumeric, used by both states. TryGetNumeric itself must not become stricter, because real-valued settings such as Start, End and Time legitimately take fractions.

The order of the tests matters. If TryGetNumeric has recorded an error, the helper returns 0 at once, so that first message is not replaced. Next it compares Math.Truncate(value) with value; that catches fractions, and NaN too, because NaN is unequal to itself. Infinity survives that comparison but is greater than int.MaxValue, so the range test stops it. Only then is the cast made, when it can no longer lose anything. The range has to be tested on the double, since after the cast the evidence is gone.

Zero is the awkward bound. Injection number 0 looks invalid, but InjectionNumber is set to 0 for a chrom: address and can be set only inside the class, while SequenceOrCompleteUri can be assigned from outside. If the address is swapped for one without that prefix, a 0 can be written out as the injection number, and rejecting it would make the class refuse its own text. I therefore allow 0 there and say why in a comment. For NumPoints I keep the same lower bound: a saved formula might hold 0, and the parameter editor moves NumPoints through a numeric field whose minimum still has to be checked. Tightening that would be a separate decision.

With a sequence address and injection number 3.7, the present lines give InjectionNumber 3 and no error; the new ones give the error "whole number expected". With min-noise-of-num-points and -50, NumPoints is -50 today, and in future the result carries "value out of range -50". An argument of 3.0 gives 3 both before and after. When an error is recorded, the property receives 0, as the helper returns it.

Tests should pin down both arguments, since each has its own call: a fraction, a negative value and something like 3000000000 must each set Error, while 0, 3 and 3.0 must parse cleanly. One case with plain text should confirm that the existing non-numeric error still comes through, and one fractional Start or Time should confirm that real-valued arguments are untouched. NumPoints stays settable as any int from code, so its comment should say that only parsing enforces the rule.

@@ -110,6 +110,9 @@
         public double Start { get; set; }
         public double End { get; set; }
         public double Time { get; set; }
+        /// <summary>
+        /// Parse accepts only whole numbers from 0 upwards here; the setter itself does not check.
+        /// </summary>
         public int NumPoints { get; set; }
 
         /// <summary>
@@ -153,6 +156,40 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Reads an argument that stands for an injection number or a point count. Fractions,
+        /// negative numbers and numbers too large for an int are recorded as errors instead of
+        /// being cast to some other value. An error ends the Parse loop, so the 0 returned with it
+        /// is the last value assigned.
+        /// </summary>
+        private int TryGetWholeNumber(ParameterParseResult result, string argument, IParserLocalization localization)
+        {
+            double value = TryGetNumeric(result, argument, localization);
+
+            // Keep the error that TryGetNumeric recorded for text that is not a number.
+            if (result.Error != null)
+            {
+                return 0;
+            }
+
+            // NaN is unequal to itself, so this rejects it along with fractions such as 3.7.
+            if (Math.Truncate(value) != value)
+            {
+                result.Error = "whole number expected";
+                return 0;
+            }
+
+            // Tested before the cast, because casting a double outside the int range gives an
+            // unspecified result.
+            if (value < 0 || value > int.MaxValue)
+            {
+                result.Error = "value out of range " + argument;
+                return 0;
+            }
+
+            return (int) value;
         }
 
         public ParameterParseResult Parse(string[] arguments, IParserLocalization localization)
@@ -225,8 +262,10 @@
                             }
                             break;
                         case State.InjectionNumber:
-                            // The cast truncates toward zero, so 3.7 becomes 3.
-                            InjectionNumber = (int) TryGetNumeric(result, argument, localization);
+                            // 0 has to be accepted: a chrom: address leaves InjectionNumber at 0,
+                            // and ToArgumentStrings writes that 0 if the address is then replaced
+                            // by one without the prefix.
+                            InjectionNumber = TryGetWholeNumber(result, argument, localization);
                             state = State.NoiseOrIntervalMode;
                             break;
 
@@ -301,7 +340,7 @@
                         // Reached either directly from MinPoints or after Time for NumPointsAt;
                         // either way it is the last argument.
                         case State.NumPoints:
-                            NumPoints = (int) TryGetNumeric(result, argument, localization);
+                            NumPoints = TryGetWholeNumber(result, argument, localization);
                             state = State.Final;
                             break;
                         default:
